Computer-controlled attack groups give up too easily. A group gets one attack order per target, and nothing more happens until that building is destroyed. Units that come to a stop on the way stand there for the rest of the game, and a group that cannot get anywhere with its target never tries another. The computer player slowly loses its army to idleness. Units that stop should be sent back to the attack, and a group that stays entirely idle should move on to a different enemy building, returning to earlier ones only when no others remain.

The attack group acts only when target is null or no longer exists. At that moment Update calls FindTarget and, if something is found, passes every unit ID to SelectTarget. On every other update the only thing that happens is time++. So a group gives exactly one order per target and then waits for that building to disappear, whatever its units are doing in the meantime.

That is fine as long as the order always leads to the building being destroyed. It stops being fine as soon as a unit halts early, whether because it is blocked, distracted or left without a path. I cannot tell from here which of these happens most, but the code has no answer to any of them. The target still exists, so the condition is false, and the unit is never spoken to again.

The time counter in the same class hints that a periodic check was intended. It goes up on every update and Update never consults it. In the building component, a counter of the same name already spaces out the work of pruning and counting units. Giving the group's counter a real job is therefore a natural fit, and it avoids examining every unit on each update.

The second half of the problem is the choice of building. FindTarget takes the first building in BuildingManager order that is not on the same team. If the group cannot reach that one, a fresh search returns the same building as long as the list is unchanged. Searching again is not enough by itself; the group has to remember which buildings it has already given up on, so passedOver holds them.

I also need a definition of an idle unit. The building component has one: ActualAction is Stop and the unit is not escaping. The group needs the same test, and two copies could drift apart, so I put it in ComCompornent as a protected static IsIdle and let both components use it. The building component's count gives the same result as before, because the condition is the same pair of checks.

Leaving escaping units out matters in the group too. An escaping unit does not count as idle, so the periodic check does not call it back into the fight, and its presence keeps the group from being judged stuck. Choosing a new target is different: that order goes to every living unit, escaping or not, just as today's order goes to the whole array. I keep that, since a new target is a new attack.

Consider two Lancers that both stop short of the first building. Today the first Update sends both IDs, and after 180 further updates time has grown but SelectTarget has still been called once. With CheckPeriod at 60 and MaxIdleChecks at 3, the check 60 updates after the order finds both idle and sends them again, the one at 120 does the same, and the one at 180 passes the building over and sends both at the next one.

Now take three units of which one has stopped and two are still walking. Today the stopped one is left behind. With the new check, idle holds one unit and alive holds three, so idleChecks goes back to 0 and SelectTarget receives only the straggler's ID. The two walking units get no repeated order, which matters because a fresh order could interrupt whatever they are doing. Nor can one straggler make the rest abandon a siege.

The simplest alternative would be to send the whole group again at every interval. I decided against it for that reason: it disturbs units that are behaving well, and it still leaves a group stuck on an unreachable building. Another idea is to pick the nearest building instead of the first. That might produce better attacks, but it answers a different question, because the nearest building can be just as unreachable, so distance still plays no part.

Giving up must not leave the group with nothing to do. If every hostile building is in passedOver, FindTarget clears the list and starts again from the first one. With a single enemy building left, this means the group keeps trying it, with the full group ordered again at each give-up. With two, it alternates between them while both stand. A building that appears later is not in the list, so it is tried before any that were passed over.

When no target is found at all, Update searches again on the next call, as it does now, because target stays null. Retarget resets time and idleChecks whenever it runs, so a new target always gets a full interval before anyone judges progress. Without that reset, a group could inherit two idle checks from the previous building and abandon the next one after its first poor result.

Dead units need care because the array is never pruned. The present order includes their IDs. The new orders go only to units that exist, and the idle comparison is made against living units, otherwise a group with one casualty could never count as fully idle. If no unit is alive, both arrays are empty, so a routine check sends nothing. I leave the units field itself alone, so IsEnabled works from the same array.

The main uncertainty is whether a unit in the middle of attacking ever reports Stop, for instance between two blows or spells. If it does, it may receive a repeated order for the same building, which is probably harmless but should be checked in play. Requiring three consecutive checks with the entire group idle makes abandoning a building under attack less likely, though in groups of two, which the present setup of Lancer and Mage buildings can produce, the margin is smaller.

A test should pin down the orders that are given, using a world with two hostile buildings. It should show that an idle unit is sent again at the sixtieth update after the order, that moving or escaping units are left out of that repeat, and that the third fully idle check switches to the second building. It should also cover a single remaining building being tried again, and a destroyed target being replaced on the next update without waiting for the interval.

@@ -2,7 +2,8 @@
  * Simple computer-player logic built from components. ComManager updates its components each time
  * it is updated and drops those that report they are disabled. A building component queues a unit
  * every period building updates. Once enough of its produced units stand idle, it hands them to a
- * units component, which sends them at a building of another team.
+ * units component, which sends them at a building of another team. Units that stop on the way are
+ * sent again, and a group that stays idle as a whole turns to another building.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         public abstract bool IsEnabled();
 
         public virtual void Update() { }
+
+        /// <summary>
+        /// A unit counts as idle when it stands still and is not escaping.
+        /// </summary>
+        protected static bool IsIdle(Unit unit)
+        {
+            return unit.ActualAction == Unit.UnitActualAction.Stop && !unit.IsEscaping;
+        }
     }
 
     class SimpleAttackingUnitsComponent : ComCompornent
@@ -48,6 +57,26 @@
         Unit[] units;
         Building target;
         World world;
+
+        /// <summary>
+        /// The number of updates between two looks at how the group is doing.
+        /// </summary>
+        const int CheckPeriod = 60;
+
+        /// <summary>
+        /// How many checks in a row must find the whole group idle before its target is given up.
+        /// </summary>
+        const int MaxIdleChecks = 3;
+
+        /// <summary>
+        /// Buildings the group has given up on. They are chosen again only when no other is left.
+        /// </summary>
+        List<Building> passedOver = new List<Building>();
+        int idleChecks;
+
+        /// <summary>
+        /// Updates since the last check or the last choice of a target.
+        /// </summary>
         int time;
 
 
@@ -81,25 +110,70 @@
             }
 
             // This picks the first building, in BuildingManager order, that is not on the same
-            // team. Distance plays no part, and it may be null if no such building exists.
-            var building = world.BuildingManager.Buildings.Where(b => !Helper.IsSameTeam(b.faction, faction)).FirstOrDefault();
-            target = building;
-
+            // team and has not been passed over. Distance plays no part, and the target stays null
+            // if no hostile building exists.
+            var buildings = world.BuildingManager.Buildings.Where(b => !Helper.IsSameTeam(b.faction, faction)).ToList();
+            target = buildings.FirstOrDefault(b => !passedOver.Contains(b));
+            if (target == null && buildings.Count > 0)
+            {
+                // Every hostile building has been given up on once, so the round starts again.
+                passedOver.Clear();
+                target = buildings[0];
+            }
+
+        }
+
+        /// <summary>
+        /// Chooses a target and sends every living unit at it, idle or not.
+        /// </summary>
+        void Retarget()
+        {
+            FindTarget();
+            time = 0;
+            idleChecks = 0;
+            if (target != null)
+                SendToTarget(units.Where(b => b.Exists()).ToArray());
+        }
+
+        void SendToTarget(Unit[] group)
+        {
+            world.UnitManager.SelectTarget(group.Select(b => b.ID).ToArray(), target,
+                false, true);
         }
 
         public override void Update()
         {
-            // A new target is looked for only when there is none or the old one no longer exists.
-            // The order then goes to every unit ID in the array, dead ones included.
+            // Without a standing target the search is repeated on every update.
             if (target == null || !target.Exists())
             {
-                FindTarget();
-                if (target != null)
-                    world.UnitManager.SelectTarget(units.Select(b => b.ID).ToArray(), target,
-                        false, true);
+                Retarget();
+                return;
             }
 
             time++;
+            if (time < CheckPeriod)
+                return;
+            time = 0;
+
+            var alive = units.Where(b => b.Exists()).ToArray();
+            var idle = alive.Where(b => IsIdle(b)).ToArray();
+
+            // A single busy unit is enough for the group to keep its target.
+            if (idle.Length < alive.Length)
+                idleChecks = 0;
+            else
+                idleChecks++;
+
+            if (idleChecks >= MaxIdleChecks)
+            {
+                passedOver.Add(target);
+                Retarget();
+            }
+            else if (idle.Length > 0)
+            {
+                // Only the idle units get the order again, so the others are not disturbed.
+                SendToTarget(idle);
+            }
         }
 
         public override bool IsEnabled()
@@ -169,8 +243,7 @@
             {
                 units.RemoveAll(e => !e.Exists());
 
-                if (units.Count(o => o.ActualAction == Unit.UnitActualAction.Stop &&
-                !o.IsEscaping) >= unitCount)
+                if (units.Count(o => IsIdle(o)) >= unitCount)
                 {
                     // All tracked live units are handed over, not only the idle ones. With a
                     // threshold of 5, 6 live units of which 5 are stopped all go together.
